Sending a full refresh takes too much care today: the caller must tag every call and unit update with the same refresh id, then remember to end the refresh. Offer one operation on the client that sends a whole set and finishes it, leaving existing clients working unchanged.

`UpdateCall` takes an optional `refreshId` that defaults to null, and its comment says the same method serves ordinary updates and messages tagged as part of a refresh. Nothing ties those tagged messages together. Whoever sends a refresh writes the loops, repeats the id on each message and finishes with `RefreshEnd`. Because the id is optional, a forgotten argument still compiles and that update goes out as an ordinary one.

I want `SendRefresh` to own that sequence. Declaring it on `ICADfusionClient` would oblige `CADfusionClient` and any other implementer to supply it, and a default interface body depends on a language version and runtime I would have to check first. An extension method needs neither and works through the existing typed sends. `CompositeRequest` is another candidate, but it wants ready-built `CADfusionMessage` objects and puts everything in one request, which is a poor fit for a large set.

Updates are awaited one at a time, calls before units, because units probably refer to calls and the end message must not overtake anything it closes. If a send throws, the exception reaches the caller and `RefreshEnd` is not sent, so a broken refresh is not announced as finished. Only the reply to the end message comes back. A reply that reports a problem without throwing does not stop the run, and the comment points callers who need each reply to the single sends. `sequence` stays null, since I have no basis for choosing numbers on the caller's behalf.

Take id "R1" with two calls and one unit. At present the caller makes four separate sends and passes "R1" in each. With the new method, one invocation produces two `UpdateCall` sends, one `UpdateUnit` and then `RefreshEnd`, all carrying "R1" and the same conversation. With both collections empty, only `RefreshEnd` goes out. A test with a fake client should pin down that order, the id and conversation on every send, the empty case, and that a throwing `UpdateCall` prevents the end message.

@@ -10,6 +10,7 @@
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.REST;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BELVANIX.CADfusion.API
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// conversation, sequence and refreshId all default to null, so the same method serves
-        /// ordinary updates and messages tagged as part of a refresh.
+        /// ordinary updates and messages tagged as part of a refresh. To send a whole refresh at
+        /// once, use the SendRefresh extension method.
         /// </summary>
         Task<Response<UpdateCallResponseMessage>> UpdateCall(CADCall call, string conversation = null, long? sequence = null, string refreshId = null);
         Task<Response<CreateCallResponseMessage>> CreateCall(CADCall call, string conversation = null, long? sequence = null, string refreshId = null);
@@ -102,4 +104,23 @@
         /// </summary>
         Task<Response<CompositeResponseMessage>> CompositeRequest(CADfusionMessage[] messages, string conversation = null);
     }
+
+    public static class CADfusionClientRefreshExtensions
+    {
+        /// <summary>
+        /// Sends the calls, then the units, one at a time under the given refresh id, and ends the
+        /// refresh. If a send throws, the refresh is not ended. Only the reply to the refresh end is
+        /// returned; use UpdateCall and UpdateUnit directly when each reply is needed.
+        /// </summary>
+        public static async Task<Response<RefreshEndResponseMessage>> SendRefresh(this ICADfusionClient client, string refreshId, IEnumerable<CADCall> calls, IEnumerable<CADUnit> units, string conversation = null)
+        {
+            foreach (var call in calls)
+                await client.UpdateCall(call, conversation, null, refreshId).ConfigureAwait(false);
+
+            foreach (var unit in units)
+                await client.UpdateUnit(unit, conversation, null, refreshId).ConfigureAwait(false);
+
+            return await client.RefreshEnd(refreshId, conversation).ConfigureAwait(false);
+        }
+    }
 }
